The remote-control tests check focus movement in only a few spots. Only one edge of the shop grid is tested: right on the last column. Nothing checks that left, up or down at the other borders keep the focus in place. Only one move checks that a single button is marked as chosen. Nothing checks where focus sits after the notice closes, or that reopening the shop starts at the first icon. During the guide, only the right arrow is shown to be ignored. The tests should cover every border, every direction and these hand-offs, so that a regression in any of them fails a test.

The shop test opens the shop from the main menu and works on a 3x2 grid of six buttons, with focus starting on index 0. It checks one edge case: a second right arrow on the last column keeps focus on btns[2]. The comment there says "Focus does not wrap", but the test proves that for only one of the four directions at one border. A bug that wraps up from the top row to the bottom, or left from column 0 to column 2, would still pass every test.

The ischoose flag has the same gap. The test checks it once, after the left arrow from 5 to 4: btns[4] is true and btns[5] is false. That check cannot catch a move that forgets to clear a button other than the one just left, or one that sets the flag on two buttons at once. A stronger check walks the whole button list and requires that exactly the focused button has ischoose set.

The notice hand-off also stops early. After Escape closes the notice, the test confirms that the shop's control owns the keys again, but not where its focus is. Return was pressed on btns[0]. If opening or closing the notice reset or moved the shop's focus, nothing would notice. The last Escape closes the shop and hands the keys back to the main menu, but the test never reopens the shop. So nothing shows that a fresh shop control starts on its first button again and takes over as UIControlG.NowShowControlUITV, as it does on first open.

The guide test presses only the right arrow while the guide holds the keys, and asserts that battle.nowBtn did not move. Left, up and down go through the same key handling, but a fault that lets any one of them through would not be caught. The test also does not check that an arrow leaves the guide on its current page and keeps it in control. Only Return should do either.

I can close all of these gaps with calls the file already makes: GameHost.Boot, GameHost.Press, clicking the shop button through the main menu's gcom, ShopPanel.GetInstance().control, buttons, nowBtn, ischoose, UIControlG.NowShowControlUITV, UIControlG.IsOnGuideControl and guide.pageindex. Nothing new has to exist in the game code.

First, I add a small static helper on the test class. It takes the control, loops over control.buttons and asserts that each button's ischoose equals whether it is the same object as control.nowBtn. I use ReferenceEquals so the comparison matches the identity semantics of the Assert.Same calls around it and does not depend on any operator overload the button type might have. I call it only where the list is the shop's six real buttons. The empty-start test swaps in a list with a null first cell through refreshButtonsTable, and the helper would dereference that null, so I leave that test alone. I also skip the helper at the very start of a test, because the existing lines never claim that ischoose is set before the first key press.

In the existing shop test I keep the two ischoose asserts after the move to btns[4] and add the helper call next to them. That is strictly stronger: for that state it also requires false on 0, 1, 2 and 3. After Escape closes the notice, I add that control.nowBtn is still btns[0] and that the helper holds. At the end, after the shop has closed, I click the shop button again. Then I assert that the new ShopPanel control is UIControlG.NowShowControlUITV and that its nowBtn is its own buttons[0]. I use the new instance's list rather than the old btns because a reopened panel probably builds fresh buttons.

For the borders I add a separate test rather than more presses inside the first one. The first test hides icons and sets AppointLeftBtn on btns[4], and either of those could explain a stuck focus. A clean grid makes each non-move mean one thing: the border stopped it. The new test starts at 0. Left and up both leave it at 0. Two rights give 1 and then 2, checked one at a time, which also pins single-cell steps on a fully visible row. Down from 2 gives 5. A further down and a right both stay at 5. Two lefts give 3. A third left and a down both stay at 3. Under a wrapping implementation, left from 0 would give 2 and up from 0 would give 3. Under the intended one, both give 0, which is what the asserts require. I call the helper after the step to 1 and at the bottom corners so the flag is checked after both real moves and blocked ones.

In the guide test, I replace the single right press with a loop over right, left, up and down. I take guide.pageindex into a local before the loop. After each press, battle.nowBtn must still be the same object as focused, UIControlG.IsOnGuideControl must still be true, and the page index must be unchanged. After the loop the test continues exactly as before: Return must move to page 2 and release the guide, and the following right arrow must move the battle focus away from focused. The loop leaves the battle focus where it was, so that final NotSame still compares against the same starting button.

One ordering detail matters in that loop. Right comes first, as in the original. If the guide were to let right through, the failure points at the same step as before. The other three keys come after and can only add failures.

The comments follow the file's style of a short sentence above each block explaining what the presses mean. None of the existing comments becomes false. "Focus does not wrap" is now backed in every direction, and the AppointLeftBtn note is untouched. No existing assert is removed or weakened, and nothing outside this test file changes.

@@ -4,6 +4,15 @@
 
 public class RemoteTests
 {
+    // Exactly one button, the focused one, carries ischoose.
+    static void AssertOnlyFocused(ControlUITVG control)
+    {
+        foreach (TVBtnG btn in control.buttons)
+        {
+            Assert.Equal(ReferenceEquals(btn, control.nowBtn), btn.ischoose);
+        }
+    }
+
     [Fact]
     public void KeysMoveTheFocusOverTheShopGridEnterClicksAndBackCloses()
     {
@@ -44,6 +53,7 @@
         Assert.Same(btns[4], control.nowBtn);
         Assert.True(btns[4].ischoose);
         Assert.False(btns[5].ischoose);
+        AssertOnlyFocused(control);
         //指定左移到第1个按钮
         btns[4].AppointLeftBtn = 1;
         // AppointLeftBtn is one-based here: the value 1 sends focus to btns[0].
@@ -59,10 +69,18 @@
         GameHost.Press(KeyCode.Escape);
         Assert.Null(notice.transform);
         Assert.Same(control, UIControlG.NowShowControlUITV);
+        // Closing the notice leaves the shop focus on the icon that opened it.
+        Assert.Same(btns[0], control.nowBtn);
+        AssertOnlyFocused(control);
         // A second back closes the shop, and key handling returns to the main menu's control.
         GameHost.Press(KeyCode.Escape);
         Assert.Null(shop.transform);
         Assert.Same(MainMenu.GetInstance().control, UIControlG.NowShowControlUITV);
+        // Opening the shop again hands it the keys with the focus back on its first icon.
+        MainMenu.GetInstance().gcom.GetChild("shopBtn").onClick.Call();
+        ControlUITVG reopened = ShopPanel.GetInstance().control;
+        Assert.Same(reopened, UIControlG.NowShowControlUITV);
+        Assert.Same(reopened.buttons[0], reopened.nowBtn);
     }
 
     //起点格子空着、面板没有返回键时，方向键照样移动焦点
@@ -87,6 +105,46 @@
         Assert.Same(btns[2], control.nowBtn);
     }
 
+    //焦点在网格四边都不回绕
+    [Fact]
+    public void FocusStaysPutAtEveryEdgeOfTheShopGrid()
+    {
+        GameHost.Boot(save => { });
+        MainMenu.GetInstance().gcom.GetChild("shopBtn").onClick.Call();
+        ControlUITVG control = ShopPanel.GetInstance().control;
+        List<TVBtnG> btns = control.buttons;
+        Assert.Same(btns[0], control.nowBtn);
+
+        // Top-left corner: neither left nor up leaves 0.
+        GameHost.Press(KeyCode.LeftArrow);
+        Assert.Same(btns[0], control.nowBtn);
+        GameHost.Press(KeyCode.UpArrow);
+        Assert.Same(btns[0], control.nowBtn);
+        // With every icon visible, right walks the top row one cell per press.
+        GameHost.Press(KeyCode.RightArrow);
+        Assert.Same(btns[1], control.nowBtn);
+        AssertOnlyFocused(control);
+        GameHost.Press(KeyCode.RightArrow);
+        Assert.Same(btns[2], control.nowBtn);
+        // Bottom-right corner: down reaches 5, then neither down nor right leaves it.
+        GameHost.Press(KeyCode.DownArrow);
+        Assert.Same(btns[5], control.nowBtn);
+        GameHost.Press(KeyCode.DownArrow);
+        Assert.Same(btns[5], control.nowBtn);
+        GameHost.Press(KeyCode.RightArrow);
+        Assert.Same(btns[5], control.nowBtn);
+        AssertOnlyFocused(control);
+        // Bottom-left corner: two lefts reach 3, a third left and a down keep it there.
+        GameHost.Press(KeyCode.LeftArrow);
+        GameHost.Press(KeyCode.LeftArrow);
+        Assert.Same(btns[3], control.nowBtn);
+        GameHost.Press(KeyCode.LeftArrow);
+        Assert.Same(btns[3], control.nowBtn);
+        GameHost.Press(KeyCode.DownArrow);
+        Assert.Same(btns[3], control.nowBtn);
+        AssertOnlyFocused(control);
+    }
+
     [Fact]
     public void DuringTheGuideOnlyTheGuideControlTakesKeys()
     {
@@ -102,9 +160,16 @@
         TVBtnG focused = battle.nowBtn;
         Assert.Same(battle, UIControlG.NowShowControlUITV);
 
-        // While the guide holds the keys, arrows do not move the battle focus.
-        GameHost.Press(KeyCode.RightArrow);
-        Assert.Same(focused, battle.nowBtn);
+        // While the guide holds the keys, no arrow moves the battle focus, turns the page or
+        // releases the guide.
+        int page = guide.pageindex;
+        foreach (KeyCode key in new[] { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow })
+        {
+            GameHost.Press(key);
+            Assert.Same(focused, battle.nowBtn);
+            Assert.True(UIControlG.IsOnGuideControl);
+            Assert.Equal(page, guide.pageindex);
+        }
         // Return moves the guide to page 2 and releases the keys, so the next arrow moves the
         // battle focus.
         GameHost.Press(KeyCode.Return);
